The aim target for an NPC is picked from every rigidbody under its transform root. The first body whose name contains "chest" wins, then "spine", and so on, and nothing checks that the body belongs to that NPC. When several rigs share one scene root (a spawner or pool parent, for example), beams and bodyguards can aim at another NPC's chest. The lookup should only accept bones that sit near the NPC itself. When several bones of the same kind qualify, it should prefer the closest one. If none is near enough, it should fall back to the eyes as it does today.

Today `Search` takes `brain.transform.root`, collects every rigidbody under it with `GetComponentsInChildren<Rigidbody>(true)`, and runs two nested loops. The outer loop walks `Names` in priority order. The inner loop returns the first body in array order whose lowercase name contains that word. Only if no body matches any word does it fall back to `brain.behaviour.eyeTran`. Nothing in this ties the chosen body to the brain that asked. It works only while the root is the NPC's own rig.

That assumption is fragile. `Transform.root` is the top of the hierarchy, not the top of the NPC. If NPCs are spawned under a shared parent, the root holds several rigs and the rigidbody array mixes their bones. Then `Of` returns whichever matching bone happens to come first. TargetFinder and the bodyguard code would then aim at, or guard, the wrong body. The priority order makes this worse. If this NPC's rig has no "chest" body but a neighbour's does, the neighbour's chest outranks this NPC's own spine.

I want a position check. Every candidate is measured from an anchor point on the NPC, and candidates beyond a fixed reach are dropped. Among the survivors of one name tier, the nearest wins. The tiers still run in the same order, so a nearby "chest" still beats a nearby "spine" wherever they sit in the array.

Another fix would be to walk up from the brain's transform to the nearest ancestor that holds rigidbodies, instead of jumping to the root. That depends on how the rig is nested relative to the brain object, which I would only be guessing at. It could also miss bones parked on a sibling branch. Measuring distance is independent of hierarchy layout. It also covers the case where stray props or other rigs sit under the NPC's own root.

For the anchor I use the eye transform when the behaviour has one, since it is reliably on the body. Otherwise I use the brain's own transform, which probably sits on the NPC root object. Reading `brain.behaviour` can throw across the interop boundary, so the anchor helper swallows that and falls back to the transform position. It must not abort the search before any bone is tried. The final eye fallback reads `nav` exactly as before.

The reach is a constant of 3 units. That is generous for a humanoid, where chest and pelvis lie well within that of the eyes, and far less than the usual spacing between separate NPCs. Comparisons use squared magnitudes. A body exactly at the limit is kept. Ties keep the earlier body, so for a single rig that is alone under its root with only one match per name the result is the same as before, unless the NPC is huge. On a rig larger than the reach, no bone qualifies and the eyes are returned instead. That is a real behaviour change, but an acceptable one. The caching in `Of` is untouched: a miss still stores the eye transform, or null, exactly as the single search did.

Example one: two rigs under one root. This NPC's eyes are at (0, 1.6, 0) and its chest body is at (0, 1.3, 0). The other rig's chest is at (5, 1.3, 0) and comes first in the array. Today `Of` returns the other rig's chest. With the check, that chest is about 5.01 away and is rejected, while this NPC's chest is 0.3 away and is returned. Example two: the same layout, but this NPC has no chest body, only a spine at 0.5 from the eyes. Today the other rig's chest still wins on priority. Afterwards the "chest" tier is empty within reach, and the spine is returned.

Comments need care. The class summary and the `Of` doc should say the bone is the nearest one within reach. The comment above the loop should explain nearest-within-tier. The fallback comment should mention reach. The existing note that name priority beats array order is still true and stays. The `Names` comment stays accurate.

A test should pin down three things. With two rigs under one root, a far chest listed first must lose to a near chest. A far chest must not beat a near spine. When every match is beyond reach, the eye transform must come back, or null when there are no eyes. A further case should confirm that two equally distant matches return the first in array order.

@@ -5,7 +5,8 @@
 
 namespace PelvaBex
 {
-    // The aim target for an AI: a body bone found under its root, cached per brain.
+    // The aim target for an AI: a body bone found under its root near the brain itself, cached
+    // per brain.
     public static class ChestFinder
     {
         private static int _cachedId;
@@ -14,7 +15,13 @@
         // Tried in order against the rigidbodies under the brain's root.
         private static readonly string[] Names = { "chest", "spine", "pelvis", "hip", "root" };
 
+        // A matching body farther than this from the brain's anchor is taken to belong to another
+        // rig sharing the same root and is ignored.
+        private const float MaxReach = 3f;
+
         /// <summary>
+        /// The bone returned is the nearest body of the best name tier within reach of the brain's
+        /// eyes (or its transform), so other rigs under the same root are not picked.
         /// Only one brain is cached; alternating between two brains runs the search again on every
         /// switch.
         /// </summary>
@@ -51,20 +58,20 @@
                 if (bodies == null)
                     return null;
 
+                Vector3 anchor = Anchor(brain);
+
                 // Name priority is the outer loop, so a "chest" body later in the array still
                 // beats a "spine" body listed first. Matching is a lowercase substring test.
+                // Within one name the body nearest the anchor wins, and bodies out of reach are
+                // skipped, so several rigs under one root do not hand out each other's bones.
                 for (int i = 0; i < Names.Length; i++)
                 {
-                    for (int j = 0; j < bodies.Length; j++)
-                    {
-                        if (bodies[j] == null)
-                            continue;
-                        if (bodies[j].name.ToLowerInvariant().Contains(Names[i]))
-                            return bodies[j].transform;
-                    }
+                    Transform best = Nearest(bodies, Names[i], anchor);
+                    if (best != null)
+                        return best;
                 }
 
-                // No body object with a bone name - fall back to the eyes.
+                // No body object with a bone name within reach - fall back to the eyes.
                 BehaviourBaseNav nav = brain.behaviour;
                 if (nav != null && nav.eyeTran != null)
                     return nav.eyeTran;
@@ -72,5 +79,44 @@
             }
             catch { return null; }
         }
+
+        // The point bones are measured from: the eyes when the brain has them, else the brain's
+        // own transform.
+        private static Vector3 Anchor(AIBrain brain)
+        {
+            try
+            {
+                BehaviourBaseNav nav = brain.behaviour;
+                if (nav != null && nav.eyeTran != null)
+                    return nav.eyeTran.position;
+            }
+            catch { }
+            return brain.transform.position;
+        }
+
+        // The body whose lowercase name contains the given name and lies nearest the anchor,
+        // within MaxReach; ties keep the earlier body. Null when none qualifies.
+        private static Transform Nearest(Il2CppArrayBase<Rigidbody> bodies, string name, Vector3 anchor)
+        {
+            Transform best = null;
+            float bestSqr = 0f;
+            for (int j = 0; j < bodies.Length; j++)
+            {
+                if (bodies[j] == null)
+                    continue;
+                if (!bodies[j].name.ToLowerInvariant().Contains(name))
+                    continue;
+                Transform t = bodies[j].transform;
+                float sqr = (t.position - anchor).sqrMagnitude;
+                if (sqr > MaxReach * MaxReach)
+                    continue;
+                if (best == null || sqr < bestSqr)
+                {
+                    best = t;
+                    bestSqr = sqr;
+                }
+            }
+            return best;
+        }
     }
 }
